When the league has no junior seasons, the roster page shows an empty picker and still asks the user to select a roster. Pressing Next then tells them to pick one, which they cannot do. The page should say plainly that no junior rosters are available.

ProcessListSeasonsResponse sorts the fetched seasons and fills pkrRoster with their display text. When there is exactly one season, it picks that season and pushes the golfer page. Zero seasons has no branch of its own. The picker stays empty, lblRoster keeps asking the user to select the roster of the golfer they follow, and user has no season. Next_Clicked then falls into its user.Seasons.Count == 0 branch and shows "Roster is required. Please select a roster and try again." That message sends the user looking for a choice that does not exist.

I want to treat the empty result as its own case in both places it shows up. After the list loads, an else branch beside the single-season case changes lblRoster to say no junior rosters are available, disables pkrRoster, and shows an alert under the same "Roster Issue" title the page already uses. In Next_Clicked, an empty season list is checked before the usual required-roster check and gets the same explanation. I could rely on the load-time alert alone, but then Next would still show the misleading prompt. Rewording the existing Next message would make it wrong in the common case, where seasons exist and the user simply has not picked one.

The Next check tests seasons != null. seasons stays null when a duplicate session cuts the fetch short, and in that case the old behaviour, the required-roster alert, should stay. Disabling the picker is safe because ProcessListSeasonsResponse runs at most once per page: OnAppearing only fetches while seasons is null, and seasons becomes non-null only inside this method. One and many seasons go through the same lines as before, since the new branch sits after the single-season check and only matches an empty sequence.

Take an empty response. Today the picker is empty, the label is unchanged, and Next says "Roster is required. Please select a roster and try again." With the change, the label reads "There are no junior rosters available right now", the picker is disabled, and both the load alert and Next say "There are no junior rosters available for this league. Please try again later." With two seasons, the picker lists both and Next behaves exactly as today. A test should cover the empty response, the single-season auto-advance, and Next with no selection when seasons do exist.

@@ -70,6 +70,14 @@
                 user.AddSeason(seasons.First());
                 Navigation.PushAsync(new SignUpChooseGolfer(user), false);
             }
+            else if (!seasons.Any())
+            {
+                // With no seasons there is nothing to pick, so say so instead of leaving an empty
+                // picker that still asks for a selection.
+                lblRoster.Text = "There are no junior rosters available right now";
+                pkrRoster.IsEnabled = false;
+                DisplayAlert("Roster Issue", "There are no junior rosters available for this league. Please try again later.", "OK");
+            }
         }
 
         async void ListSeasons_Requested(object sender, EventArgs e)
@@ -101,7 +109,11 @@
 
         void Next_Clicked(object sender, EventArgs e)
         {
-            if (user.Seasons.Count == 0)
+            if (seasons != null && !seasons.Any())
+            {
+                DisplayAlert("Roster Issue", "There are no junior rosters available for this league. Please try again later.", "OK");
+            }
+            else if (user.Seasons.Count == 0)
             {
                 DisplayAlert("Roster Issue", "Roster is required. Please select a roster and try again.", "OK");
             }
